An xml error only says where it happened when it was raised on an element. When the sender is an attribute, a text node, a comment, the document itself or a reader, the location is empty, although the form already treats any xml object as a usable sender. The line and column known at that moment are lost too. An error should give a meaningful location for all of these senders and expose its line number and position. It should also be possible to build one directly from a schema validation event. Locations for elements must stay as they are.

Location starts from an empty string and fills it in only when Sender is an XElement, by asking XmlProcessing.GetXElementPath for the path. Every other sender falls through and the property returns the empty string. The comment there says as much: the location is empty for errors that were not raised on an XElement. That is a deliberate simplification, but it leaves a whole family of valid senders without any description.

The constructors accept the sender as a plain object, so nothing limits it to elements. The main form also tests Sender against XObject, the common base of elements, attributes, text, comments and documents, before working with it. So the program already allows for senders that are not elements, while the text that should help the user find the place is blank for them.

The second loss is the position in the source text. Objects in a tree loaded with line information, and most text readers, implement IXmlLineInfo. The three constructors that take a sender store the reference and never ask it for the line. For a tree object this could be asked later, but a reader moves on: by the time somebody displays the error, it stands somewhere else or is closed. The position therefore has to be taken while the error is being constructed, not when a property is read.

That settles the main design choice. I could compute LineNumber lazily from Sender and avoid two fields, which is how Location works today. It would be wrong for readers, so I keep _lineNumber and _linePosition in the object and fill them through one private method, ReadPosition, called by each constructor that receives a sender. It asks HasLineInfo first, so a tree loaded without line information simply leaves both values at zero, and zero is documented as not known.

For Location I keep the path as the primary description and extend it to the other tree objects. An element still returns exactly what GetXElementPath returns, because its branch comes first and appends nothing. Any other XObject takes the path of its Parent, or nothing when it has none, and then a step in XPath notation: /@ and the local name for an attribute, /text() for text and CDATA, /comment(), /processing-instruction(), and a single slash for the document. A node type outside that group, such as a document type declaration, gets no step and keeps an empty location when it sits at the top level.

Take an attribute called Unit on an element whose path is P. Under the present lines the sender is not an XElement, so Location is the empty string. Under the new ones it is P followed by /@Unit. I use the local name because it reads well in a grid; if two attributes differ only by namespace, the text is the same for both, and Sender still tells them apart.

For a sender that is not a tree object there is no path at all, so the text position is the only thing left to show. If a reader stands at line 12, position 5 when the error is built, Location is empty today. It will be (12, 5), LineNumber will be 12 and LinePosition will be 5, and they stay so after the reader advances. I avoid words such as line and column in that text because user-facing messages in this program probably go through resources, and a bare pair needs no translation.

I considered putting the line into Location for elements as well. That would alter a string that grids or reports may already show or compare, for no gain, since the two new properties carry the same information separately. A sender of null keeps giving the empty string: the XObject cast yields null, and the line number stays zero.

Schema validation deserves its own way in. A handler receives a sender and ValidationEventArgs, and the severity constructor takes only the severity and the message, so the exception's LineNumber and LinePosition are dropped. A constructor taking the event arguments delegates to the severity one, which keeps the mapping from XmlSeverityType to ErrorType in one place, and then prefers the exception's position when its line is above zero. Otherwise whatever ReadPosition took from the sender remains.

That overload should not disturb existing calls. It has two parameters, and the other two-parameter constructor takes an ErrorType and a string, so a call with a message still binds where it did. Even a null second argument with an ErrorType first prefers the ErrorType overload, because that is the better match for the first argument.

The class is marked Serializable, so two new fields also touch binary serialization. Without care, a stream written before they existed could be refused by the formatter when read back. Marking both with OptionalField makes their absence acceptable and leaves them at zero, which already means not known. This needs the System.Runtime.Serialization namespace. Xml serialization is not affected by the properties, since they have no setters, exactly like XmlType next to them.

The new properties carry the same PropertyDescription attribute as XmlType, with VisibleInTable set to false. A table that lists errors therefore should not gain columns on its own, while a detail view that reads these descriptions can probably show them. The Sender comment speaks only of an element, which is too narrow for what the class accepts, so I widen it along with the class summary.

One thing still has to be checked: the separator that GetXElementPath uses. My steps begin with a slash on the assumption that the path is written in the usual slash form; if it is not, the result is still readable but mixed in style. Likewise, line numbers for tree objects appear only when the loading code asks for line information, and that is probably worth confirming separately. Neither point affects correctness for elements.

Tests should pin down that an element's Location equals GetXElementPath for the same element, and that an attribute, a text node and a comment inside it give that path plus their step. A document should give a slash. For positions, a tree parsed with LoadOptions.SetLineInfo should give non-zero values and one parsed without it zeros. A reader should be advanced after the error is created, to prove that the stored line does not move. A validation handler that builds the error from its arguments should keep the severity, the message and the exception's position.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,7 +9,7 @@
 namespace XmlProcessing
 {
   /// <summary>
-  /// Помилки які виникають при валідації xml
+  /// Помилки які виникають при валідації xml, разом з місцем їх виникнення в документі
   /// </summary>  
   [Serializable]
   public class XmlError: Error
@@ -16,6 +17,11 @@
     #region Fields
     private object _sender;    
     private XmlSeverityType _xmlType;
+    // Position in the source text, counted from one; zero means that it is not known.
+    [OptionalField]
+    private int _lineNumber;
+    [OptionalField]
+    private int _linePosition;
     #endregion
 
     #region Constructors
@@ -36,6 +42,7 @@
         : base(errorType, message,null, category)
     {
         this._sender = sender;
+        ReadPosition(sender);
     }
 
     /// <summary>
@@ -50,6 +57,7 @@
         : base(errorType, message, fullDescription, category) 
     {
         this._sender = sender;
+        ReadPosition(sender);
     }
 
     /// <summary>
@@ -62,6 +70,7 @@
         : base(type == XmlSeverityType.Error ? ErrorType.Error : ErrorType.Warning, message)
     {
         _sender = sender;
+        ReadPosition(sender);
         _xmlType = type;       
     }
 
@@ -101,10 +110,26 @@
         _sender = null;
     }
 
+    /// <summary>
+    /// Конструктор класу для обробника подій валідації за xml схемою
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="args"></param>
+    public XmlError(object sender, ValidationEventArgs args)
+        : this(sender, args.Severity, args.Message)
+    {
+        // The validator may know the position even when the sender carries no line information.
+        if (args.Exception.LineNumber > 0)
+        {
+            _lineNumber = args.Exception.LineNumber;
+            _linePosition = args.Exception.LinePosition;
+        }
+    }
+
     #endregion
 
     /// <summary>
-    /// Xml елемен, в якому виявлена помилка
+    /// Xml об'єкт (елемент, атрибут, текст тощо) або reader, в якому виявлена помилка
     /// </summary>
     [XmlIgnore]
     [PropertyDescription("", "Xml елемент", "Xml елемент, в якому виявлена помилка", VisibleInTable = false)]
@@ -120,6 +145,24 @@
     public XmlSeverityType XmlType
     {
         get { return _xmlType; }
+    }
+
+    /// <summary>
+    /// Номер рядка в тексті документа на момент створення помилки; 0, якщо невідомий
+    /// </summary>
+    [PropertyDescription("", "Рядок", "Номер рядка, в якому виявлена помилка", VisibleInTable = false)]
+    public int LineNumber
+    {
+        get { return _lineNumber; }
+    }
+
+    /// <summary>
+    /// Позиція в рядку на момент створення помилки; 0, якщо невідома
+    /// </summary>
+    [PropertyDescription("", "Позиція", "Позиція в рядку, в якій виявлена помилка", VisibleInTable = false)]
+    public int LinePosition
+    {
+        get { return _linePosition; }
     }
 
     /// <summary>
@@ -140,19 +183,69 @@
         get 
         {            
             string location = "";
-
-            // The location is derived from the sender and is empty for errors that were not raised
-            // on an XElement, such as ones built without a sender.
-            if (Sender is XElement)
+            XObject xObject = Sender as XObject;
+
+            // Objects of an xml tree are described by their path. Other senders, such as readers,
+            // have only a position in the text. Without either the location is empty.
+            if (xObject != null)
             {
-                location = XmlProcessing.GetXElementPath((XElement)Sender);
+                location = GetXObjectPath(xObject);
             }
+            else if (LineNumber > 0)
+            {
+                location = string.Format("({0}, {1})", LineNumber, LinePosition);
+            }
 
             return location; 
         }
         set
         {
             //Do nothing
+        }
+    }
+
+    /// <summary>
+    /// Stores the current position of the sender. It is read at construction because a reader
+    /// moves on afterwards.
+    /// </summary>
+    private void ReadPosition(object sender)
+    {
+        IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            _lineNumber = lineInfo.LineNumber;
+            _linePosition = lineInfo.LinePosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of an element, or the path of the parent element followed by an XPath step
+    /// for any other xml object.
+    /// </summary>
+    private static string GetXObjectPath(XObject xObject)
+    {
+        XElement element = xObject as XElement;
+        if (element != null)
+        {
+            return XmlProcessing.GetXElementPath(element);
+        }
+
+        string path = xObject.Parent != null ? XmlProcessing.GetXElementPath(xObject.Parent) : "";
+        switch (xObject.NodeType)
+        {
+            case XmlNodeType.Attribute:
+                return path + "/@" + ((XAttribute)xObject).Name.LocalName;
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+                return path + "/text()";
+            case XmlNodeType.Comment:
+                return path + "/comment()";
+            case XmlNodeType.ProcessingInstruction:
+                return path + "/processing-instruction()";
+            case XmlNodeType.Document:
+                return "/";
+            default:
+                return path;
         }
     }
 
